Once the store packages have arrived, nothing says which one is the best-price offer. Any component that wants to feature it has to search all packages and decide for itself when several are marked. Please make that one package's id available by the time the payment controller is told the packages are ready. It should be the marked package with the most bonus relative to its coins, and empty if none is marked.

When the packages reply has been processed, the callback adds the starter entry to Packages and calls GetPaymentConfigOnComplete on PaymentController. At that point the dictionary is complete, but the only trace of a best-price offer is the IsBestPrice flag on each entry. A flag per entry answers whether a given package is marked, not which one to feature, and nothing about it stops several entries from carrying it. Each reader would need its own loop and its own tie rule, and two screens could end up featuring different packages.

I want the answer worked out once, where the dictionary is finished, and exposed as a read-only property, BestPricePackageId. An id is enough because Packages is keyed by it, so a reader can fetch the full entry from there. Clearing the flag on all but one package would be the other route, but that changes what the existing entries say, and some screen probably draws a badge from that flag. A public method that searches on demand would also work, yet it would have to cope with being called before any reply has filled Packages. With the property, null simply means that no reply has been handled yet, and an empty string means that a reply came and no package is marked.

For the choice between marked packages I compare Bonus divided by Coins, since the raw bonus would nearly always favour the largest package. Take one marked package with 100 coins and 20 bonus, and another with 500 coins and 200 bonus. Today both sit in Packages as marked and the callback singles out neither. With the new rule the ratios are 0.2 and 0.4, so the property holds the second one's id. If no entry is marked, today's dictionary looks complete and says nothing more, while the property becomes the empty string.

A few edges need care. The division has to be done in float, or most ratios would collapse to zero. A marked package with zero coins gets ratio 0 instead of a division by zero. The first marked package is always accepted, even if its ratio is zero or negative, so one marked package is enough to produce an id. On an exact tie the one met first stays, which is acceptable because both are equally good value. The starter entry is added with IsBestPrice false and can never be picked.

The assignment has to come before PaymentController is notified, because that component asks for the packages and may read the property straight away. It also runs on every reply, so an old id does not outlive an offer that has ended. A test should pin down the two-package case above, a reply with no marked package, a single marked package without bonus, and a second reply whose offer differs from the first.

@@ -20,6 +20,12 @@
     /// compared with all of them.
     /// </summary>
     private string[] paymentPackages = { "t1", "t10", "t20", "t5", "t50", "t60" };
+
+    /// <summary>
+    /// Key into Packages of the best price offer from the latest packages reply; empty when no
+    /// package is marked, null until the first reply has been handled.
+    /// </summary>
+    public string BestPricePackageId { get; private set; }
 
     public void GetPaymentItem()
     {
@@ -187,9 +193,35 @@
         starterPackage.IsBestPrice = false;
         PaymentPackages.SP.Packages.Add(starterPackage.Id, starterPackage);
 
+        this.BestPricePackageId = this.FindBestPricePackageId();
+
         // PaymentController is notified only after Packages is complete, including the starter
         // entry.
         PaymentController.SP.GetPaymentConfigOnComplete();
+    }
+
+    /// <summary>
+    /// Several packages can be marked as best price, so the one with the most bonus per coin is
+    /// chosen; on a tie the first one found stays.
+    /// </summary>
+    private string FindBestPricePackageId()
+    {
+        string bestId = string.Empty;
+        float bestRatio = 0f;
+        foreach (KeyValuePair<string, PaymentPackages.PaymentPackageData> entry in PaymentPackages.SP.Packages)
+        {
+            if (entry.Value.IsBestPrice)
+            {
+                float ratio = entry.Value.Coins > 0 ? (float)entry.Value.Bonus / entry.Value.Coins : 0f;
+                if (bestId.Length == 0 || ratio > bestRatio)
+                {
+                    bestId = entry.Key;
+                    bestRatio = ratio;
+                }
+            }
+        }
+
+        return bestId;
     }
 
     /// <summary>
